In the scanner parameters panel a user can tick both "don't scan ark" and "full ark scan", and OK stores both although they contradict each other. While the first is ticked, the second should be greyed out, keeping its tick in case the user changes their mind, and OK should store it as off. This also applies to parameters that already hold both. Cancel must still change nothing.

The OK handler copies checkBoxDontScanArk.Checked into DontScanArk and, on the next line, checkBoxFullArkScan.Checked into FullArkScan. Neither assignment looks at the other box. By their names the two flags ask for opposite things: one skips the ark scan, the other wants it done in full. The panel accepts both and hands the contradiction to whatever reads AvScanParam afterwards. Which flag wins there is something I still have to check, but the user should not have to know it, so the panel is the right place to settle the matter.

I let DontScanArk be the leading choice, because a full scan only means something when the scan happens at all. While that box is ticked, checkBoxFullArkScan is disabled, and a CheckedChanged handler keeps this current as the user clicks. The alternative is to clear the second box whenever the first is ticked, but then a misplaced click followed by its correction silently loses the full scan setting. Disabling leaves the tick where it is, so unticking the first box brings the earlier choice back. The price is that a greyed box may still show a tick, so the OK handler cannot simply copy it and has to take the first box into account.

The panel also has to be right when it opens, before anyone clicks. I hook the event after the last AddCheckBoxFlag call and then bring the enabled state in line once by hand. Relying on the event alone during loading would be fragile: it fires only when Checked actually changes, and it would tie the behaviour to the order of the loading calls. In the OK handler I test checkBoxDontScanArk.Checked rather than the Enabled property of the other box, since Enabled also turns false when a parent control is disabled, which has nothing to do with this rule.

Take a user who ticks both boxes and clicks OK. Today DontScanArk becomes true and FullArkScan becomes true. With the new lines DontScanArk becomes true and FullArkScan becomes false. If only the full scan box is ticked, the result is false and true both before and after. One consequence is deliberate: parameters that arrive with both flags set come out with FullArkScan false as soon as OK is clicked, even if the user touches nothing. The summary above the handler says that every box state is written, so it needs to mention this exception.

A test should cover the four combinations of the two boxes through OK and expect FullArkScan to be true only when it is ticked and DontScanArk is not. It should also open the panel with DontScanArk already set and find the full scan box disabled, then untick DontScanArk and find that box enabled with its tick intact. Finally, leaving without OK should keep a contradictory pair exactly as it was, because the new handler touches only the control and never _infos.

@@ -79,6 +79,24 @@
       AddCheckBoxFlag(checkBoxDontScanBootSector, Messages.GetString("__g_cbox_av_dont_scan_boot_sector__"), _infos.DontScanBootSector);
       AddCheckBoxFlag(checkBoxDontScanMainBootSector, Messages.GetString("__g_cbox_av_dont_scan_main_boot_sector__"), _infos.DontScanMainBootSector);
       AddCheckBoxFlag(checkBoxDontVerifyWintrustrusts, Messages.GetString("__g_cbox_av_dont_check_wintrusts__"), _infos.DontCheckWinTrusts);
+
+      // The event only fires on a change, so the state that matches the loaded flags is set once here.
+      checkBoxDontScanArk.CheckedChanged += checkBoxDontScanArk_CheckedChanged;
+      UpdateFullArkScanState();
+    }
+
+    /// <summary>
+    /// A full ark scan makes no sense while the ark scan is skipped, so its box is greyed out then.
+    /// The tick itself is kept, which brings the user's choice back when the skip box is unticked.
+    /// </summary>
+    private void UpdateFullArkScanState()
+    {
+      checkBoxFullArkScan.Enabled = !checkBoxDontScanArk.Checked;
+    }
+
+    private void checkBoxDontScanArk_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateFullArkScanState();
     }
 
     /// <summary>
@@ -92,7 +110,8 @@
     /// <summary>
     /// Writes every box state into _infos, one assignment per flag, before calling the base
     /// handler. This way the flags are already updated when the base class carries on with its OK
-    /// handling.
+    /// handling. The one exception is FullArkScan: it is stored as false while DontScanArk is
+    /// ticked, even if its greyed out box still shows a tick.
     /// </summary>
     protected override void buttonExOk_Click(object sender, EventArgs e)
     {
@@ -102,7 +121,8 @@
       _infos.DontScanRunningProcesses = checkBoxDontScanRunningProcesses.Checked;
       _infos.DontScanMemory = checkBoxDontScanMemory.Checked;
       _infos.DontScanArk = checkBoxDontScanArk.Checked;
-      _infos.FullArkScan = checkBoxFullArkScan.Checked;
+      // Never store the contradictory pair "skip the ark scan" and "do a full ark scan".
+      _infos.FullArkScan = checkBoxFullArkScan.Checked && !checkBoxDontScanArk.Checked;
       _infos.ScanAllHdd =checkBoxScannAllDrives.Checked;
       _infos.ScanAllFloppy = checkBoxScanFloppies.Checked;
       _infos.ScanAllCd = checkBoxScanCds.Checked;
